The bird enemy moves abruptly and its timing breaks under slow motion. Its take-off ramp runs on plain frame time while its movement follows the game's time scale, so slowed birds climb a shorter distance. At the top it snaps from full climbing speed to a 500-unit dive within one frame. While waiting, its idle loop is replaced at once by the take-off animation.

Put the whole flight on the scaled clock, keep the idle loop until take-off, and turn smoothly into the dive for about 0.3 seconds, accepting a slightly higher, later dive. The appear animation and sound should still come when the climb ends.

The bird's flight is described by two booleans, movingUp and movingDown, and Update infers from their combination what the bird is doing. Neither set means waiting, movingUp alone means climbing, and both set means diving. That leaves no room for a stage between climbing and diving, and that missing stage is where the most visible jolt comes from.

The first problem is the clock. The ramp counter grows by Time.deltaTime / 1.0f, while the movement it drives is speedUp * dt * TimeScale.scale. When TimeScale.scale drops, the movement slows but the ramp does not, so the bird spends the same frame time climbing and covers less ground. At a scale of zero it stands still while the counter keeps running, and it would finish its climb without having moved at all.

Take a dragon speed of 500, so targetSpeed is 900, with dt and Time.deltaTime both 0.02 and a scale of 0.5. Today count grows by 0.02 a frame and the ramp finishes in about fifty frames, each moving the bird by speedUp times 0.01. Assuming the easing is symmetric, as its name suggests, the climb covers roughly 225 units instead of the roughly 450 it covers at normal speed. With the counter fed by dt * TimeScale.scale, count grows by 0.01, the ramp takes about a hundred frames, and the climb covers about 450 units again.

The second problem is the turnaround. On the frame where count reaches one, movingDown becomes true, the bird moves up at the full target speed, and then the diving block runs in the same call. With the same dragon speed, a dt of 0.02 and a scale of one, that frame adds 18 units and takes away 10, and the next frame simply takes away 10. The speed goes from plus 900 to minus 500 with nothing in between, which cannot look like a bird turning in the air.

The third problem is the waiting animation. Start puts anims[0] on the sprite in loop mode, but Update sets anims[1] in once mode on every frame until movingUp is true. The loop is therefore replaced on the very first update. If SetAnimation restarts the range it is given, which it probably does, the waiting bird is also held at the beginning of its take-off animation. Setting anims[1] only on the frame the bird takes off gives each animation the stage it appears to be chosen for.

All three come down to stages that are not stated outright, so I replace the booleans with a small Phase enum: Waiting, Climbing, Turning and Diving. A third boolean for the turn would be a shorter change, but it would make the conditions in Update harder to read and allow combinations that mean nothing. With a single phase field, the bird is always in exactly one stage, and each stage owns its animation change and its movement.

The scaled step is computed once at the top of Update and used by both counters and all three moves. Scaling only the counter in place would cure the first fault too, but it would leave the same product written out at each use, and the next stage someone adds could easily pick the wrong clock again. I use the dt argument and not Time.deltaTime because dt already drives the movement. If the caller passes ordinary frame time, which is likely but worth checking, the climb at a scale of one lasts as long as it does now.

For the turn I ease the speed over 0.3 seconds of scaled time, from targetSpeed down to minus diveSpeed. I write it as targetSpeed minus easeInOutQuad from zero to targetSpeed + diveSpeed. The present call only ever starts from zero, so it does not tell me whether the second argument is an end value or an amount of change when the start is something else. Starting from zero gives the same answer under either reading, so the sign change rests on nothing I have to guess.

With the numbers above, the turn begins close to plus 900, passes plus 200 at its midpoint and ends at minus 500. It carries the bird about 60 units further up, where the present lines would already have taken it about 150 units down in the same time. The dive therefore starts from a higher point, and the bird reaches any given height on the way down roughly 0.4 seconds later. That is a real change in play, and it is why I keep the turn short. The constant sits next to the dive speed, so it is easy to tune.

The climb keeps recomputing targetSpeed from the dragon's current speed plus 400, as it does now. The turn deliberately leaves that value alone, so it starts from the speed the climb ended with. Recomputing it during the turn would let a sudden change in the dragon's speed show up as a kick halfway through the curve. The turn has its own counter because count must still be one when the last climbing speed is worked out on the frame where the phase changes.

The order of the checks matters. Waiting is tested by itself, so a bird that reaches y 1000 starts climbing in the same update, as it does today. Climbing, Turning and Diving form an else-if chain, so a bird that completes one of them moves once in that frame and begins the next stage on the following update. A long frame clamps either counter to one, so the speed never overshoots its end value. Once the bird has left Waiting, dropping below y 1000 again cannot restart the climb, because only Start returns it to that phase.

The appear animation and its callback stay tied to the end of the climb, so they now accompany the turn and not the first part of the dive. Start has to reset the phase and both counters, since a behaviour that is started again must not inherit a finished turn. EntityPools constructs this behaviour with only an entity, and nothing here needs that to change. The header comment describes the old flight, so it has to describe the four stages and the shared clock.

A test should step Update with a fixed dt and record positions and animation changes. It should pin down that the climb covers the same distance at scales of 1 and 0.5, within the error of the step size, and that at a scale of zero neither counter moves. It should also check that the looped animation stays on the sprite above y 1000, that the take-off animation is set once at exactly 1000, and that the per-frame movement falls steadily through the turn to minus 500 times the step and then stays there.

@@ -1,19 +1,36 @@
 /*
- * Moves a bird enemy: it stays in place until it comes down to y 1000, then moves along +y with
- * eased speed for about one second. It then plays a one-off animation, plays its sound, and from
- * then on moves along -y at 500 units per second, scaled by TimeScale.
+ * Moves a bird enemy through four phases. It waits in place, looping its idle animation, until it
+ * comes down to y 1000. It then climbs along +y with eased speed for one second. When the climb
+ * ends it plays a one-off animation and its sound while it turns smoothly from climbing to diving,
+ * and from then on it moves along -y at 500 units per second.
+ * All phases run on the dt argument scaled by TimeScale.
  */
 using UnityEngine;
 
 public class EnemyBirdBehaviour : EntityBehaviour,IUpdateableBehaviour
 {    
+    enum Phase
+    {
+        Waiting,
+        Climbing,
+        Turning,
+        Diving
+    }
+
+    // Seconds the bird takes to swing from its climbing speed to its dive speed.
+    const float turnTime = 0.3f;
+    // Units per second along -y once the turn is over.
+    const float diveSpeed = 500;
+
     SpriteEntity spEntity;
-    bool movingUp;
-    bool movingDown;
+    Phase phase;
 
+    // Current speed along y. It becomes negative in the second part of the turn.
     float speedUp;
     float targetSpeed;
+    // Progress of the climb and of the turn, each from 0 to 1.
     float count;
+    float turnCount;
 
     static SpriteTemplate template = null;
     static AnimationRange[] anims = new AnimationRange[4];
@@ -54,11 +71,11 @@
         spEntity.sprite.Begin();        
         spEntity.sprite.SetAnimation(anims[0],Sprite.WrapMode.Loop);        
 
-        movingUp = false;
-        movingDown = false;
+        phase = Phase.Waiting;
 
         speedUp = 0;
         count = 0;
+        turnCount = 0;
     }
     
     public bool NeedsUpdate()
@@ -68,31 +85,32 @@
 
     public void Update(float deltaY, float dt)
     {
-        if(!movingUp)
+        // Every phase advances and moves on this one clock, so slow motion stretches the whole
+        // flight evenly.
+        float step = dt * TimeScale.scale;
+
+        if(phase == Phase.Waiting)
         {
+            // The loop set in Start keeps playing until the bird takes off.
             if(entity.position.y <= 1000)
             {
-                movingUp = true;
+                phase = Phase.Climbing;
+                spEntity.sprite.SetAnimation(anims[1],Sprite.WrapMode.Once);
             }
-
-            // This is set on every frame until movingUp turns true, including the frame on which
-            // it does.
-            spEntity.sprite.SetAnimation(anims[1],Sprite.WrapMode.Once);
         }        
 
-        if(!movingDown && movingUp)
+        if(phase == Phase.Climbing)
         {
             // The target speed is recomputed each frame, so it follows the dragon's current speed
             // plus 400.
             targetSpeed = GameDependencies.dragon.speed + 400;
-            // This counts real frame time, not the dt argument, so the ramp lasts about one
-            // second.
-            count += Time.deltaTime / 1.0f;
+            // The ramp lasts one second of scaled time, the same time the movement uses.
+            count += step / 1.0f;
 
             if(count >= 1.0f)
             {
                 count = 1.0f;
-                movingDown = true;                
+                phase = Phase.Turning;
                 spEntity.sprite.OnAnimationOnce = OnAnimationOnce;
                 spEntity.sprite.SetAnimation(anims[3],Sprite.WrapMode.Once);
 
@@ -102,12 +120,27 @@
             // Eases the speed from 0 up to targetSpeed as count goes from 0 to 1.
             speedUp = AnimationFunctions.easeInOutQuad(0,targetSpeed,count);
 
-            entity.Move(0,speedUp * dt * TimeScale.scale);
+            entity.Move(0,speedUp * step);
         }
+        else if(phase == Phase.Turning)
+        {
+            turnCount += step / turnTime;
 
-        if(movingDown)
+            if(turnCount >= 1.0f)
+            {
+                turnCount = 1.0f;
+                phase = Phase.Diving;
+            }
+
+            // Eases the speed from the targetSpeed the climb ended with down to -diveSpeed as
+            // turnCount goes from 0 to 1.
+            speedUp = targetSpeed - AnimationFunctions.easeInOutQuad(0,targetSpeed + diveSpeed,turnCount);
+
+            entity.Move(0,speedUp * step);
+        }
+        else if(phase == Phase.Diving)
         {
-            entity.Move(0, -500 * dt * TimeScale.scale);
+            entity.Move(0,-diveSpeed * step);
         }
     }
 
